The upload action gives the learner no feedback about what was stored. It also saves a file for every empty file input on the form. The page should confirm which files were uploaded, or say that none were. Empty inputs should not leave nameless, zero-byte files in the Files folder.

Filesave loops over every part in Request.Files and calls SaveAs for each one. The target name is a fresh GUID, a dash and Path.GetFileName of the client name. Then it returns the IndexUseraccount view with the posted learner and nothing else. Two things follow from this. First, when the form has a file input the learner left empty, the browser still posts a part for it with an empty FileName and a ContentLength of 0. That part is saved as "<guid>-", an empty file with no name after the dash. Second, the view gets nothing that tells the learner whether anything was stored, or under which name.

The change is to skip parts that have no content or no file name, and to collect the stored names as the loop goes. After the loop, the list goes into ViewBag.SavedFiles, and ViewBag.UploadMessage gets a short summary the page can show. I use ViewBag rather than a new model type or a different view because the action already returns IndexUseraccount with the Learner as its model. That model has to stay as it is for the view. ViewBag adds the extra data without touching the model or the route. Building the name once in a local means the string that is saved and the string that is reported cannot drift apart. The existing comment about the GUID prefix and Path.GetFileName stays true.

Two examples show the difference. Suppose a post carries notes.pdf plus one empty input. Today the Files folder gets "<guid>-notes.pdf" and an empty "<guid>-", and the page shows nothing. After the change only "<guid>-notes.pdf" is written. SavedFiles holds that one name and the message reads "1 file(s) uploaded.". Now suppose a post has only empty inputs. Today it writes empty files. After the change it writes none, and the message reads "No file was uploaded.".

The session check at the top stays as it is, and the returned view name and model stay the same. Views that ignore ViewBag keep working. The view probably needs a small follow-up to show the message. A test should post one real part and one empty part. It should check that exactly one file is written, that SavedFiles holds its GUID-prefixed name, and that the message for a post with no real files is the "No file was uploaded." text.

@@ -65,17 +65,26 @@
         public ActionResult Filesave(Learner l)
         {
             if (Session["LearnerID"] == null) return Redirect("/Signin/Index");
+            List<string> savedFiles = new List<string>();
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i]; //Uploaded file
+                // An empty file input still posts a part with no name and no content; skip it
+                // instead of saving an empty ~/Files/<guid>- file.
+                if (file.ContentLength == 0 || String.IsNullOrEmpty(file.FileName)) continue;
               // A new GUID prefix keeps uploads with the same name from overwriting each other,
               // and Path.GetFileName drops any client directory part; notes.pdf becomes
               // ~/Files/<guid>-notes.pdf.
-              file.SaveAs(Server.MapPath("~/Files/" + Guid.NewGuid() + "-" + Path.GetFileName(file.FileName))); //File will be saved in the Files folder under a new name
+              string savedName = Guid.NewGuid() + "-" + Path.GetFileName(file.FileName);
+              file.SaveAs(Server.MapPath("~/Files/" + savedName)); //File will be saved in the Files folder under a new name
+              savedFiles.Add(savedName);
             }
 
 
 
+            // The view can list the stored names, or tell the learner that nothing was uploaded.
+            ViewBag.SavedFiles = savedFiles;
+            ViewBag.UploadMessage = savedFiles.Count == 0 ? "No file was uploaded." : savedFiles.Count + " file(s) uploaded.";
             return View("IndexUseraccount", l);
         }
 
